The case list forgets which department the user was browsing. If someone picks a department other than the first, runs a search and then clears it, the list jumps back to the first department. Opening the panel again does the same thing. Users with many departments have to find and tap their department again each time.

Clearing a search should bring back the cases of the department that was selected before the search. Reopening the panel should select that department again, as long as the department list still contains it. When it doesn't, or nothing was chosen yet, the first department stays the default.

Today every department load ends the same way. The loop remembers the button built at index 0 in `preSelectMenu`, and after the loop `OnSelectDepartment(preSelectMenu)` highlights that button and requests its cases. `SearchRefresh` also calls `OnSelectDepartment(preSelectMenu)`. So the user's own choice, held in `lastClickObject`, is thrown away both when a search is cleared and whenever the panel is opened again. The panel can be opened from more than one place in the program, so rebuilding the department list is a normal path.

Two separate things cause this. `SearchRefresh` ignores `lastClickObject`, even though that reference is still valid while search results are on screen. Searching never touches it. On a reload, the old buttons are destroyed before the new ones are built. A `Transform` reference can't carry the selection across that rebuild, so nothing survives it at all.

For the reload case I keep the selection as data rather than as a button. Each department button is already named with its `department_id`, and `CaseListIE` reads that name back. A new private string, `selectedDepartmentId`, is set inside `OnSelectDepartment` from `clickObject.name`. Every selection goes through that method: clicks, the automatic selection after a load, and `SearchRefresh`. So the id always matches the highlighted button. While the loop builds the new buttons, it compares each `department_id` with the stored id and keeps the match in a local `restoreMenu`. After the loop, `restoreMenu` is selected if it was found, and `preSelectMenu` otherwise.

I considered searching `menuParent` for a child with the stored name after the loop. The old children are destroyed with `GameObject.Destroy`, which only takes effect at the end of the frame. A search over the children would therefore still find the old button with the same name. Matching inside the loop only ever sees the freshly created buttons, which avoids that trap.

For the same reason I set `lastClickObject` to null right after the old buttons are scheduled for destruction. Otherwise the next `OnSelectDepartment` would colour a dying button black, which is harmless but pointless. Worse, `SearchRefresh` could briefly hold a reference to a button that is about to go away. Once it is cleared, the normal selection at the end of the load sets it again to a live button.

For `SearchRefresh` I use `lastClickObject` directly, falling back to `preSelectMenu` only when it is null. The comparison uses the explicit `!=` operator instead of `??`, because Unity overloads equality for destroyed objects and `??` would bypass that. I don't route `SearchRefresh` through the stored id. The current button is already at hand, and after a load it is exactly the restored one.

Take departments "1", "2" and "3", and a user who taps "3" and then searches "cough". Clearing the search today sends `list?department_id=1&page=1&pageSize=1000` and highlights department 1. With the change it sends `department_id=3` and keeps button 3 highlighted. Suppose the user closes the panel and something opens it again. Today department 1 is selected. Now the loop finds "3" again, so department 3 is selected and its cases load. If the server no longer lists "3", `restoreMenu` stays null and department 1 is selected, as before. The stored id then becomes "1", because `OnSelectDepartment` updates it.

Some behaviour stays as it is. If `GlobalInformation.CaseID` is set, `CaseView` still opens first, and a department is still selected after it. Only which department changes, so that comment needs rewording. The doc comments on `preSelectMenu` and `SearchRefresh` also describe the old "always the first department" rule and need updating. An empty department list still leaves `restoreMenu` null and gives `preSelectMenu` no new button, as it does today. I leave that alone because it isn't what this change is about. The remembered id lives only as long as the `MenuView` instance. It is not saved anywhere, so no stored format or server request changes. The URL shapes for the list and search requests stay as they are.

Matching compares the id string as the server sends it. An initial null id never equals a real `department_id`, so the first load behaves exactly like today. A department id of an empty string would also never match null, so that edge case is safe.

A test should pin down four cases. After selecting a non-first department, searching and clearing, the case request carries that department's id. After a second department load that still contains the id, the highlighted button and the request both use it. After a load that lacks the id, the first department is chosen. On the very first load, with no prior selection, the first department is chosen and the id is recorded.

@@ -55,10 +55,15 @@
     /// </summary>
     private Transform lastClickObject;//last cliked object
     /// <summary>
-    /// The first department button from the last department load, used for automatic selection and
-    /// by SearchRefresh.
+    /// The first department button from the last department load, selected when no earlier choice
+    /// can be restored.
     /// </summary>
     private Transform preSelectMenu;//初始化选择的menu
+    /// <summary>
+    /// Department id of the button selected last. Unlike the buttons it outlives a department
+    /// reload, so the same department can be selected again instead of the first one.
+    /// </summary>
+    private string selectedDepartmentId;
 
     #region Instance
     private static MenuView instance;
@@ -194,6 +199,10 @@
         Transform menuParent = CaseListPanel.Find("MenuScroll View/Viewport/Content");//获取父物体
         // A second Open builds the list again, so the buttons of the first one go.
         foreach (Transform child in menuParent) GameObject.Destroy(child.gameObject);
+        // The old buttons are going away, so the highlight must not keep pointing at one of them.
+        lastClickObject = null;
+        // Button of the department chosen before this load, if the new list still contains it.
+        Transform restoreMenu = null;
         //获取到科室列表
 
         //根据科室列表生成预制物
@@ -210,6 +219,12 @@
 
             Text departmentText = department.GetComponentInChildren<Text>();
             departmentText.text = department_name;
+
+            // Matching here only sees the new buttons; the destroyed ones linger until frame end.
+            if (department_id == selectedDepartmentId)
+            {
+                restoreMenu = department;
+            }
 
             if (i == 0)
             {
@@ -226,13 +241,14 @@
             });
         }
 
-        // A set CaseID opens that case's CaseView; the first department is still selected below.
+        // A set CaseID opens that case's CaseView; a department is still selected below.
         if (!string.IsNullOrEmpty(GlobalInformation.CaseID)) {
         
         Facade.Instance.ExcuteToView(new INotifier("CaseView", "Open", GlobalInformation.CaseID, Name));
         }
-        // Selecting the first department highlights it and requests its cases.
-        OnSelectDepartment(preSelectMenu);
+        // Selecting a department highlights it and requests its cases. The department chosen
+        // before this load is kept if it is still listed; otherwise the first one is taken.
+        OnSelectDepartment(restoreMenu != null ? restoreMenu : preSelectMenu);
         
 
     }
@@ -249,6 +265,7 @@
             lastClickObject.GetComponentInChildren<Text>().color = Color.black;
         clickObject.GetComponentInChildren<Text>().color = new Color(0f,0.275f, 0.785f,1f);
         lastClickObject = clickObject;
+        selectedDepartmentId = clickObject.name;
         CaseListIE(clickObject);
     }
     private void SearchListIE(string key)
@@ -267,12 +284,13 @@
     }
 
     /// <summary>
-    /// Undoes the layout change made for search results and reloads the first department's cases.
+    /// Undoes the layout change made for search results and reloads the cases of the department
+    /// selected before the search, or of the first department if none is selected.
     /// </summary>
     private void SearchRefresh()
     {
         (ListScrollView as RectTransform).offsetMax = Vector2.zero;
-        OnSelectDepartment(preSelectMenu);
+        OnSelectDepartment(lastClickObject != null ? lastClickObject : preSelectMenu);
     }
     /// <summary>
     /// Search results set the list's top offset to 100, which SearchRefresh resets to zero, then
